The main window loads the cloud folder list and the file cache once, when it opens. Files or folders added on the server after login never appear. The only way to see them is to close the program and log in again, which also loses any log text already typed.

Please add a refresh button next to the update button. It should reload the folders and files from the server without restarting. It must leave no stale selection or decoded code behind, so Submit cannot send data for a file that is no longer listed.

Today FrmVersion1_Load does everything in one pass. It calls Web.GetFileList once and stores the result in files. It calls Web.GetFolderList once and adds those items to listFolder. The comment there says the files are fetched once on purpose, and the folder handler then filters that cached list by FSORTID. Nothing ever runs those two server calls again. Anything added on the server while the window is open is invisible until the form is recreated.

I want the fetching of both lists in a method of its own, LoadLists. The load handler calls it, and a new button's click handler calls it too. Load keeps its order: language first, then the user label, the picture, then the lists. The picture stays load-only, because the request is about folders and files. LoadLists starts by setting files to a fresh empty list before fetching. On first load that changes nothing, since the field is already an empty list. On a refresh it means a failed file fetch leaves the cache empty instead of mixing old entries with a new folder list. That matches the existing rule that a missing server answer leaves its part of the window empty. The comment above the fetch is rewritten, because "fetched once" is no longer true.

The harder part is clearing the old state. I could reset file, sfp, txtCode and listFile by hand in the click handler. The code already has a cleaner path, though. The folder handler sets listFile.SelectedIndex to -1, and that raises listFile's handler with no item, which resets file, sfp and the code box. I mirror that one level up. The refresh handler sets listFolder.SelectedIndex to -1 and then clears listFolder.Items. When a folder was selected, that raises listFolder_SelectedIndexChanged with a null SelectedItem, and that chain empties the file list and resets everything below it.

That chain exposes a gap. listFolder_SelectedIndexChanged casts SelectedItem and reads folder.FID in the loop without checking it. Until now listFolder could never lose its selection, so this never mattered. After a refresh it would throw. The handler therefore still clears listFile first and then returns when folder is null. The file list ends up empty, which is right when no product is chosen. A short comment says why.

Edge cases: when no folder is selected, setting SelectedIndex to -1 raises nothing. Clearing the items raises nothing either, and listFile is already empty in that state, because it only fills from a chosen folder. When a folder is selected but no file, the folder handler runs, the file list is cleared and it returns. file and sfp are already null. After any refresh sfp is null, so btnSubmit_Click stops at its first check with message 30010. It never reaches the cast of listFolder.SelectedItem, which would now be null. The typed text in txtLog is left alone, which is part of why a refresh beats a restart.

Example one: a file is uploaded to the server after login with FSORTID "7", the FID of a listed folder. Under the present code, choosing that folder never shows the file. With the new button, a click refetches files, the folder is chosen again, and the loop finds the new item because its FSORTID equals "7". Example two: folder "7" and one of its files are selected and the code box shows the vendor fields. A click on refresh clears the folder selection. The folder handler gets null and empties listFile. listFile's handler sets file and sfp to null and blanks txtCode. A Submit straight after shows 30010 and sends nothing.

For the designer part I add a btnRefresh field, instantiate it and give it a block like btnUpdate's. It sits at 382,8, left of the update button at 488, with the same 100 by 25 size, and is added to Controls. It takes TabIndex 11 so no existing control is renumbered. Its caption is the Chinese "刷新", like the other designer captions. IntiLanguage matches those captions against the language table, so the caption is probably shown untranslated until the table gets an entry. The constructor used by the form test stays unchanged.

A test should check that a refresh after selecting a folder and a file leaves txtCode empty and listFile empty. It should also check that Submit then refuses, and that a refresh with no selection does not throw.

@@ -42,6 +42,7 @@
         private Label label3;
         private TextBox txtLog;
         private Button btnSubmit;
+        private Button btnRefresh;
 
         public FrmVersion1()
         {
@@ -60,8 +61,18 @@
             // instead of failing.
             if (info != null && info.data != null)
                 pictureBox1.ImageLocation = info.data.FPIC;
-            // Files are fetched once here. The folder handler filters this cache instead of asking
-            // the server for each folder.
+            LoadLists();
+        }
+
+        /// <summary>
+        /// 从服务器重新读取文件和目录
+        /// </summary>
+        private void LoadLists()
+        {
+            // Files are fetched here, on load and on each refresh. The folder handler filters
+            // this cache instead of asking the server for each folder. A failed fetch leaves the
+            // cache or the folder list empty rather than keeping stale entries.
+            files = new List<Data>();
             Datas datas = Web.GetFileList();
             if (datas != null && datas.data != null)
                 files = datas.data;
@@ -70,6 +81,15 @@
                 listFolder.Items.AddRange(datas.data.ToArray());
         }
 
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // Clearing the folder selection raises listFolder_SelectedIndexChanged with no item,
+            // which empties the file list and through it resets file, sfp and the code box.
+            listFolder.SelectedIndex = -1;
+            listFolder.Items.Clear();
+            LoadLists();
+        }
+
         private void listFolder_SelectedIndexChanged(object sender, EventArgs e)
         {
             Data folder = (Data)listFolder.SelectedItem;
@@ -78,6 +98,8 @@
             // the list is refilled.
             listFile.SelectedIndex = -1;
             listFile.Items.Clear();
+            // No folder is selected after a refresh, so the file list stays empty.
+            if (folder == null) return;
             foreach (Data item in files)
             {
                 // A file belongs to the folder whose FID equals its FSORTID, compared as strings.
@@ -159,6 +181,7 @@
         {
             this.labUser = new System.Windows.Forms.Label();
             this.btnUpdate = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.label1 = new System.Windows.Forms.Label();
             this.listFolder = new System.Windows.Forms.ListBox();
@@ -190,6 +213,16 @@
             this.btnUpdate.UseVisualStyleBackColor = true;
             this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(382, 8);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(100, 25);
+            this.btnRefresh.TabIndex = 11;
+            this.btnRefresh.Text = "刷新";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // pictureBox1
             // 
             this.pictureBox1.Location = new System.Drawing.Point(12, 40);
@@ -280,6 +313,7 @@
             this.ClientSize = new System.Drawing.Size(600, 408);
             this.Controls.Add(this.labUser);
             this.Controls.Add(this.btnUpdate);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.listFolder);
